A structured data type field that is based on a domain or attribute ignores that definition in the web panel designer unless the node sets its own BasedOn. Width and Height default to empty and AutoResize to true, so the panel disagrees with the domain. Outside grid columns these defaults should follow the field's definition; a BasedOn on the node still wins, and a size defined nowhere is an empty string. A BasedOn whose object is gone should auto-resize instead of failing. Image fields should also be recognised consistently, typed directly or through a domain, for alternate text and the grid class; an unresolved field gets the plain grid class.

The defaults for Width, Height and AutoResize all start from the BasedOn property of the node. When that property is null, Width and Height become an empty string and AutoResize becomes true, and nothing else is consulted. Yet the node also points at an SDT field, and that field carries a BasedOn of its own, which the AlternateText case already reads through item.BasedOn. The information the designer needs is therefore within reach, but the formatting defaults never ask for it.

Take a field based on a domain whose GxWidth is "200px" and whose AutoResize is false, on a node outside grid columns with no BasedOn set. Today Width yields "", and AutoResize yields true, so the designer contradicts the domain on both counts. I want Width to yield "200px" and AutoResize to yield false in that situation, without the user having to repeat the domain on the node.

The same split shows up in how images are recognised. Inside grid columns the Theme case looks only at the Type of the SDT item, while AlternateText looks only at what the item is based on. A field typed directly as a bitmap, with no basis, gets the image grid class but no alternate text: with a Description of "Photo", AlternateText leaves value at null and returns false. Under one shared rule it gives "Photo" and returns true.

Both problems have the same root: each case works out the field's definition in its own way, and each covers only part of it. I prefer to have one place that picks the object whose formatting the node follows, and one place that says whether a field is an image. The cases then shrink to asking a question, and they cannot drift apart again.

The alternative I consider is giving BasedOn itself a default taken from the field. That looks smaller, but BasedOn is a property other code probably reads to learn what the user chose, and filling it in would blur that choice everywhere. Resolving the fallback only where the formatting defaults are computed keeps the effect limited to the three properties that need it.

Precedence matters. A BasedOn on the node is an explicit decision, so GetFormatSource returns its object straight away and never looks at the field. That holds even if the object cannot be found: Width and Height still give an empty string in that case, as they do now. Falling through to the field there would quietly swap one definition for another, and I would rather show no size than a surprising one.

AutoResize behaves worse in that stale situation today. It calls GetPropertyValue on the result of Objects.Get without checking it, although the size code right beside the same kind of lookup allows for a missing object. With the shared source, a null object means true, the same answer as having no definition at all. This is a deliberate change from failing to producing a default.

Grid columns need care. The size defaults are an empty string there even when the node has a BasedOn, and GetDefaultSize keeps that check first. AutoResize has no such exception, so an explicit BasedOn continues to count inside grid columns. What I do not want is the new fallback reaching AutoResize there, because a column would then take a fixed setting while its width stays empty. GetFormatSource therefore stops before the field when the parent is a GridColumnsNode.

Looking up the field introduces a risk the size defaults do not have today. PropertyToSDTITem deliberately lets exceptions from GetSDTItem through, and a node without BasedOn currently gets its width without any lookup. A broken field specifier must not start breaking Width, so GetFormatSource catches a failing lookup and treats it as having no definition. The image cases call PropertyToSDTITem directly and still surface such a failure, since hiding it there is not part of the need.

Not everything a field refers to is a source of formatting. IsImageVariable only recognises Domain and Attribute objects, and I apply the same limit to the fallback through GetBasedOnDefinition, which returns null for a missing reference, a missing object or any other kind of object. IsImageVariable can then use it too. Its signature and its answers stay as they are, which matters because other parts of the program call it with item.BasedOn and a model, and also call PropertyToSDTITem with a property bag.

An undefined size deserves a word. GetPropertyValue for GxWidth or GxHeight may probably return null when the domain sets nothing. Nodes that receive "" today would then begin to receive null purely because their field has a domain. GetDefaultSize turns null into an empty string, and it does so for an explicit BasedOn as well, so the answer has the same form whatever the source.

In the Theme case I switch the item lookup from the SDT and FieldSpecifier members to the property bag, as the other cases do. The two probably hold the same values, because the bag describes this node. The visible difference is for a missing SDT, specifier or item: the present line reads Type from whatever comes back and would fail on null, whereas IsImageField answers false and the plain grid class is used. A field that is a bitmap only through its domain now also counts as an image there.

The change in defaults reaches existing panels. A node that never sets a width and whose field has a sized domain will probably be generated with that width from now on, which is the requested outcome but worth noting in the release. Values the user sets are not touched by a default. One thing still has to be checked: another part of the program tests AlternateText with IsImageVariable on the item's basis alone, so if that governs whether the property is offered, directly typed bitmaps may need the same treatment there.

Tests should pin the order of sources first: a node BasedOn with GxWidth "100px" over a field domain with "200px" gives "100px", removing the node BasedOn gives "200px", and the same node inside grid columns gives "". AutoResize should be covered with a false domain inside and outside grid columns, and with a BasedOn whose object is missing. For images, a direct bitmap, a bitmap domain and a character field should each be checked against both AlternateText and the grid class, and a field specifier that makes the lookup throw should still leave Width empty.

@@ -3,9 +3,11 @@
  * type (SDT) in a web panel designer. GetDefaultValue switches on the property name and builds
  * each default from a different source: the designer settings, the SDT item the node points at,
  * the object named in its BasedOn property, or the node's place in the designer tree.
- * PropertyToSDTITem and IsImageVariable back the AlternateText case by finding the SDT item and
- * checking whether it is based on a bitmap domain or attribute. A property name with no case
- * throws a designer exception.
+ * Width, Height and AutoResize follow the node's BasedOn object and, when the node has none, the
+ * domain or attribute the SDT field itself is based on; GetFormatSource makes that choice.
+ * PropertyToSDTITem finds the SDT item, and IsImageField tells the Theme and AlternateText cases
+ * whether that item is an image, directly or through its domain or attribute. A property name
+ * with no case throws a designer exception.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -89,23 +91,11 @@
 						return value != null;
 					}
 				case "Width":
+					value = GetDefaultSize(properties, "GxWidth");
+					return true;
 				case "Height":
-					{
-						// Width and Height come from the based on object when not inside grid columns
-						BasedOnReference basedOnRef = properties.GetPropertyValue<BasedOnReference>("BasedOn");
-						// Inside grid columns, or without a BasedOn object, the default is an
-						// empty string and no lookup is made.
-						if (basedOnRef == null || Parent is GridColumnsNode)
-						{
-							value = "";
-							return true;
-						}
-						KBObject basedOnObject = Part.Model.Objects.Get(basedOnRef.ObjectKey);
-						// The designer property name maps to the based-on object's GxWidth or
-						// GxHeight. An object that cannot be found yields an empty string.
-						value = basedOnObject == null ? "" : basedOnObject.GetPropertyValue<string>(string.Equals(propertyName, "Width") ? "GxWidth" : "GxHeight");
-						return true;
-					}
+					value = GetDefaultSize(properties, "GxHeight");
+					return true;
 				case "DescriptionTheme":
 					value = GetDefaultDescriptionThemeValue();
 					return true;
@@ -117,7 +107,7 @@
 						{
 							// Inside grid columns, a bitmap field gets the image grid class and
 							// any other field gets the plain grid class.
-							if (GetSDTItem(GetSDTFromReference(SDT), FieldSpecifier).Type == eDBType.BITMAP)
+							if (IsImageField(PropertyToSDTITem(properties)))
 							{
 								value = new ClassType(Part.Model, "Attribute_Image_Grid");
 							}
@@ -205,16 +195,10 @@
 					return true;
 				case "AutoResize":
 					{
-						// Without a BasedOn object the control auto-resizes; otherwise it copies
-						// the AutoResize setting of the based-on object.
-						if (properties.GetPropertyValue<BasedOnReference>("BasedOn") == null)
-						{
-							value = true;
-							return true;
-						}
-						BasedOnReference basedOnRef = properties.GetPropertyValue<BasedOnReference>("BasedOn");
-						KBObject attr = Part.Model.Objects.Get(basedOnRef.ObjectKey);
-						value = attr.GetPropertyValue<bool>("AutoResize");
+						// The control copies the AutoResize setting of the object it takes its
+						// format from, and auto-resizes when there is no such object.
+						KBObject formatSource = GetFormatSource(properties);
+						value = formatSource == null || formatSource.GetPropertyValue<bool>("AutoResize");
 						return true;
 					}
 				case "Readonly":
@@ -223,10 +207,10 @@
 				case "AlternateText":
 					{
 						value = null;
-						SDTItem item = PropertyToSDTITem(properties);
-						// Alternate text applies only to image fields and reuses the Description
-						// property.
-						if (item != null && IsImageVariable(item.BasedOn, Part.Model))
+						// Alternate text applies only to image fields, whether the field is a
+						// bitmap itself or through its domain or attribute, and reuses the
+						// Description property.
+						if (IsImageField(PropertyToSDTITem(properties)))
 						{
 							value = properties.GetPropertyValue<string>("Description");
 						}
@@ -251,27 +235,95 @@
 			return null;
 		}
 
+		// Returns the default for Width or Height, read from the given size property (GxWidth or
+		// GxHeight) of the object the node takes its format from.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetDefaultSize(IPropertyBag properties, string sizeProperty)
+		{
+			// Inside grid columns the size is always left empty, even with a BasedOn object.
+			if (Parent is GridColumnsNode)
+			{
+				return "";
+			}
+			KBObject formatSource = GetFormatSource(properties);
+			if (formatSource == null)
+			{
+				return "";
+			}
+			// An object that defines no size gives the same empty string as no object at all.
+			return formatSource.GetPropertyValue<string>(sizeProperty) ?? "";
+		}
+
+		// Returns the object whose format the node follows, or null when there is none.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private KBObject GetFormatSource(IPropertyBag properties)
+		{
+			// A BasedOn set on the node always wins. If its object cannot be found the result is
+			// null; the field's definition does not silently take its place.
+			BasedOnReference basedOnRef = properties.GetPropertyValue<BasedOnReference>("BasedOn");
+			if (basedOnRef != null)
+			{
+				return Part.Model.Objects.Get(basedOnRef.ObjectKey);
+			}
+			// Grid columns have no default size, so they do not take the rest of the format from
+			// the field either.
+			if (Parent is GridColumnsNode)
+			{
+				return null;
+			}
+			SDTItem item;
+			try
+			{
+				item = PropertyToSDTITem(properties);
+			}
+			catch (System.Exception)
+			{
+				// A field that cannot be looked up has no format to offer.
+				return null;
+			}
+			return item == null ? null : GetBasedOnDefinition(item.BasedOn, Part.Model);
+		}
+
+		// Returns the domain or attribute behind a reference. A missing reference, an object that
+		// cannot be found and any other kind of object all give null.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private KBObject GetBasedOnDefinition(Jalnora.Genexus.Common.CustomTypes.BasedOnReference basedOnRef, KBModel model)
+		{
+			if (basedOnRef == null)
+			{
+				return null;
+			}
+			KBObject basedOnObject = model.Objects.Get(basedOnRef.ObjectKey);
+			return basedOnObject is Domain || basedOnObject is Attribute ? basedOnObject : null;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool IsImageVariable(Jalnora.Genexus.Common.CustomTypes.BasedOnReference basedOnRef, KBModel model)
 		{
 			// A missing reference or an object that cannot be found counts as not an image. Only a
 			// bitmap domain or a bitmap attribute returns true.
-			if (basedOnRef != null)
-			{
-				KBObject basedOnObject = model.Objects.Get(basedOnRef.ObjectKey);
-				if (basedOnObject != null)
-				{
-					if (basedOnObject is Domain && (basedOnObject as Domain).Type == eDBType.BITMAP)
-					{
-						return true;
-					}
-					if (basedOnObject is Attribute && (basedOnObject as Attribute).Type == eDBType.BITMAP)
-					{
-						return true;
-					}
-				}
+			KBObject definition = GetBasedOnDefinition(basedOnRef, model);
+			if (definition is Domain)
+			{
+				return (definition as Domain).Type == eDBType.BITMAP;
+			}
+			if (definition is Attribute)
+			{
+				return (definition as Attribute).Type == eDBType.BITMAP;
 			}
 			return false;
+		}
+
+		// Returns true when the SDT item is an image, either because it is typed as a bitmap or
+		// because its domain or attribute is one. A missing item is not an image.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsImageField(SDTItem item)
+		{
+			if (item == null)
+			{
+				return false;
+			}
+			return item.Type == eDBType.BITMAP || IsImageVariable(item.BasedOn, Part.Model);
 		}
 	}
 }
